When the data referring to a record cannot be fetched, the dependent data dialog never appears. The exception leaves ShowDependedData as it came, or a missing table ends in a bare null reference error, and nothing says which record was being checked. The user should instead see the dialog with a message naming the record and the reason, and should be able only to cancel, because continuing without knowing what refers to the record is unsafe. Callers then receive Cancel instead of an exception. When the data does arrive, messages, buttons and results stay as they are.

ShowDependedData creates the form, calls entity.GetDependedData(id) with nothing around it, and only then sets the title, the message and the grid's source. If that call throws, the using block disposes the form and the exception goes to the caller before anything is shown. If it returns null, dependedData.Rows fails with a null reference, which says even less. The comment there admits that the table must not be null, but nothing enforces it or explains a breach.

This matters because of what the dialog asks. It exists so that the user can see what refers to a record before answering Continue or Cancel. A failed fetch means the answer is unknown, which is different from the existing message that no data refer to the record. So I must not fall back to an empty table: that would show a false all-clear with Continue available.

I considered wrapping the exception in one with a better text and rethrowing it. That would name the record, but every caller would have to catch it and present it. FinSourcePlaningVariantUI already stores the DialogResult of this method, and Cancel is an answer any caller has to be ready for, since Esc and the close box produce it today. Reporting the failure inside the dialog and returning Cancel therefore fits the contract best. I still have to check that the caller treats Cancel as a stop; it probably does.

The try should cover only the fetch. Binding the grid and running the dialog stay outside it, so a fault there still surfaces as it does now. I catch Exception because the entity probably talks to a server and I cannot name the types it throws. The cost is that a null entity also ends up as a failure message instead of an exception, and the stack trace no longer reaches the caller. I accept that, since the reason is shown. An outer exception often says little, so when GetBaseException gives a different object I put its message on the next line. The branch tests the table itself, so a null return and an exception take the same path, the former with its own default reason.

The failure view needs more room than the label's 32 pixels. Hiding the grid and docking the label to fill gives the text the whole area above the buttons, and the order in which the controls are added still lets the button panel take its strip first. Exception texts can contain an ampersand, which a label would turn into an underlined letter, so mnemonics are switched off for that case. The text goes in as a format argument, so braces in it are harmless.

Continue has to be disabled, so btnOK becomes a field instead of a constructor local. Enter is bound to it through AcceptButton, and a disabled accept button would leave that key without its usual effect, so on failure I point AcceptButton at the same button as CancelButton. The constructor's comment about Enter and Esc needs a mention of this, as does the description of the class's behaviour at the top.

Take id 17, fileName "Variants" and a fetch that throws with the message "Timeout" and no inner exception. Today the caller gets that exception and no window opens. Afterwards the window opens titled "Variants: зависимые данные записи 17", its text says that the data referring to record 17 could not be obtained and that continuing is impossible, "Timeout" stands on the line below, and the result is Cancel. With id 17 and a table of two rows, both versions show "На запись 17 ссылаются данные:" over the bound grid.

A test should use a stub entity that throws, one that throws with an inner exception, and one that returns null. Each should give Cancel, a disabled Continue and a text containing the id and the reason, with both messages present in the nested case. Tables with zero rows and with some rows should keep their present messages and still allow OK.

@@ -3,8 +3,10 @@
  * continue or cancel. ShowDependedData gets the referencing data from the entity, builds the title
  * and a message that depend on whether any rows came back, and binds the table to the grid. It
  * returns the user's choice. The grid fills the space between the message at the top and the
- * button panel at the bottom.
+ * button panel at the bottom. If the data cannot be fetched, the reason is shown in place of the
+ * grid and the user can only cancel.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +23,13 @@
     {
         private readonly Label lblMessage = new Label();
         private readonly UltraGrid ugDependedData = new UltraGrid();
+        private readonly Button btnOK;
 
         public FrmDependedData()
         {
             // Each button's DialogResult closes the modal form and becomes the value of
             // ShowDialog.
-            Button btnOK = new Button { Name = "btnOK", Text = "Продолжить", DialogResult = DialogResult.OK };
+            btnOK = new Button { Name = "btnOK", Text = "Продолжить", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Отмена", DialogResult = DialogResult.Cancel };
             // With right-to-left flow the first button added, Cancel, goes to the right edge, and
             // Continue is placed to its left.
@@ -41,7 +44,8 @@
             Controls.Add(ugDependedData);
             Controls.Add(lblMessage);
             Controls.Add(pnlButtons);
-            // Enter answers Continue and Esc answers Cancel.
+            // Enter answers Continue and Esc answers Cancel; after a failed fetch both answer
+            // Cancel (see ShowFailure).
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(600, 320);
@@ -50,24 +54,56 @@
 
         /// <summary>
         /// Показывает данные, ссылающиеся на запись id объекта entity; fileName - имя объекта в
-        /// заголовке. Результат - ответ пользователя.
+        /// заголовке. Результат - ответ пользователя. Если данные получить не удалось, окно
+        /// показывает причину, и результат - Cancel.
         /// </summary>
         public static DialogResult ShowDependedData(IEntity entity, int id, DependedDataSearchType searchType, string fileName, Form owner)
         {
             using (FrmDependedData form = new FrmDependedData())
             {
-                // The table is fetched before the form is shown, and its row count chooses the
-                // message, so it must not be null.
-                DataTable dependedData = entity.GetDependedData(id);
                 form.Text = string.Format("{0}: зависимые данные записи {1}", fileName, id);
-                form.lblMessage.Text = dependedData.Rows.Count > 0
-                    ? string.Format("На запись {0} ссылаются данные:", id)
-                    : string.Format("На запись {0} данные не ссылаются.", id);
-                form.ugDependedData.DataSource = dependedData;
+                // The table is fetched before the form is shown. Without it the references are
+                // unknown, which must not look like "no references", so the failure is shown.
+                DataTable dependedData = null;
+                string reason = "Таблица данных не возвращена.";
+                try
+                {
+                    dependedData = entity.GetDependedData(id);
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e.GetBaseException();
+                    reason = cause == e ? e.Message : e.Message + Environment.NewLine + cause.Message;
+                }
+                if (dependedData == null)
+                {
+                    form.ShowFailure(id, reason);
+                }
+                else
+                {
+                    form.lblMessage.Text = dependedData.Rows.Count > 0
+                        ? string.Format("На запись {0} ссылаются данные:", id)
+                        : string.Format("На запись {0} данные не ссылаются.", id);
+                    form.ugDependedData.DataSource = dependedData;
+                }
                 // The caller receives OK for Continue, or Cancel for Cancel, Esc or the window's
                 // close box.
                 return form.ShowDialog(owner);
             }
         }
+
+        // Shows the reason in place of the grid and leaves Cancel as the only answer.
+        private void ShowFailure(int id, string reason)
+        {
+            // The reason is foreign text, and an ampersand in it is not an access key.
+            lblMessage.UseMnemonic = false;
+            lblMessage.Text = string.Format(
+                "Не удалось получить данные, ссылающиеся на запись {0}. Продолжение невозможно.{1}{2}",
+                id, Environment.NewLine, reason);
+            ugDependedData.Visible = false;
+            lblMessage.Dock = DockStyle.Fill;
+            btnOK.Enabled = false;
+            AcceptButton = CancelButton;
+        }
     }
 }
